The plain update and delete methods of StationMedReferService, single and batch, sync and async, write only to the database. A record already cached in Redis keeps its old values, or outlives its deletion, until the entry expires. Whoever creates the service should be able to choose that a successful plain update or delete also clears this entity's cached entries, so that later cached reads do not serve outdated data. The choice is off by default, and existing callers see no difference. A write that reports failure leaves the cache alone. If clearing fails, the caller sees that error. Inserts are out of scope.

The service offers two kinds of write. Some go to the database and to Redis together, and the others, which I call plain writes here, go to the database only. The comment inside update says so directly: a cached copy of the record stays as it was until it expires. The one inside deleteById says the same about a removed row. Both describe a known gap that a caller has to work around.

The gap matters because of how long it can last. The class summary gives the cache variants a fixed lifetime of 86400 seconds, which is one day. An entry written just before a plain update can therefore carry the old values for almost that whole day. After a plain delete it is worse, since a read served from Redis can return a record that no longer exists in the table.

A caller can already close the gap by hand by calling clearCache after each plain write. That works only if everyone remembers it at every call, and the async methods make it easier to get wrong, because the clearing has to wait until the write has finished. I want the service to do it once, in one place, for whoever wants it.

I make it a choice taken when the service is created. Extra parameters on each method would be the other natural shape, but code that holds the service through its interface probably could not use them without the interface changing too. A setting on the instance reaches those callers as well, because whoever constructs the service decides and the method signatures stay as they are. I keep the field readonly so that an instance used from several threads cannot change behaviour halfway through.

The parameterless constructor has to remain a real constructor and not become one with an optional argument. Dependency containers and reflection often look for exactly that signature, and the service is probably created that way somewhere. So it delegates to the new constructor with false, and both end in the same call to the base class with "DbConfig". I still want to check how the service is registered, since a container that picks the longest constructor has to be able to skip one that takes a bool.

For the clearing itself I reuse clearCache, which removes every key matching "StationMedRefer*". Removing only the key of the written record would be more precise, but these lines do not say how the full key is built from an id. Guessing a format would risk clearing nothing at all without any sign of it. The price of the broad pattern is that unrelated records of this entity lose their cached entries too and have to be loaded again. That is a good reason to leave the option off unless somebody asks for it.

Take a record with id "S01" that is cached under a key starting with the prefix, and a successful update of it. With the present lines, update returns true and the cached entry still holds the old values. With the option on, Update returns true, the helper clears every matching key and update still returns true, so the next cached read has no old entry to find. With the option off, the helper only hands true back, and the entry survives exactly as it does now.

Now take deleteByIds with the ids "S01" and "S02". At present the rows go and both cached entries stay. With the option on and a result of true, a single clearing covers both, because it works on the prefix and not on single ids. If the database call returns false, nothing is cleared: the write reports that it did not take effect, so there is no reason to throw away good entries. An empty list still goes on as an empty array, and whatever the repository answers decides whether clearing happens.

The async methods need more care. Today they return the repository's task directly, and the batch ones call ToArray before any task exists, so a null list throws at the call and not from the awaited task. If I marked the public methods async, that exception would move into the task. I leave them as ordinary methods that build the database task first and pass it to a helper, which keeps the moment of that exception.

The helper itself is not async either. With the option off it returns the very task it was given, so existing callers get the same object with no extra state machine around it. Only with the option on does it go to a small async method that awaits the write and then runs the same clearing step as the sync path. A faulted or cancelled write makes the await throw, so the clearing is never reached. I use ConfigureAwait(false) there, because nothing after the await needs the caller's context, and a caller that blocks on the result should not be held up by my continuation.

There is one failure I decide to let through. If Redis cannot be reached after the row has been written, the exception from clearCache reaches the caller even though the database change stands. Swallowing it would return true while the stale entry is still there, which is the very situation the option is meant to prevent. Because this changes what an exception from update can mean, I say it in the constructor's documentation. Only callers who turn the option on can meet it.

Clearing comes after the write and not before it. If it came first, a reader could miss in Redis, load the old row and cache it again before the update lands. The chosen order still leaves a narrow window, where a reader fetches the old row before the write and stores it after the clearing. A plain write inside a larger transaction has a similar problem if the transaction commits later. Closing either window would take coordination well beyond this option, so I accept them.

I leave the inserts out, because a new row has no earlier cached version to go stale. The methods that write the database and the cache together stay out too, since keeping Redis in step is already their purpose. The inherited repository methods such as Update and DeleteById, when called directly, also bypass the option, because the hook sits in the lower-case methods of this service. The comments in update and deleteById that state the old limit without conditions have to say when it applies now, and the class summary should mention the choice.

A test should first pin the default: after a plain update with the parameterless constructor, a key with the prefix is still present. With the option on, each of the eight plain update and delete methods should leave no matching key after a true result and keep the keys after a false one. For the async methods I also want to see that clearing happens only once the write has completed, and that a null list still throws straight from the call to updateRangeAsync and deleteByIdsAsync. Finally, the value returned should be the repository's own result in every case.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Service for StationMedRefer records on the "DbConfig" connection; each member forwards to
 	/// BaseRepository, and the cache variants pass a fixed lifetime of 86400 seconds.
+	/// The plain update and delete members write only to the database, unless the service is
+	/// created with clearCacheOnWrite set; then they also clear this entity's cached entries.
 	/// </summary>
 	public class StationMedReferService : BaseRepository<StationMedRefer>, IStationMedReferService, IServiceBase<StationMedRefer>
 	{
@@ -20,7 +22,30 @@
         /// </summary>
         private string key = "StationMedRefer";
 
-        public StationMedReferService() : base("DbConfig") { }
+        /// <summary>
+        /// Whether a successful plain update or delete also clears this entity's cached entries.
+        /// </summary>
+        private readonly bool clearCacheOnWrite;
+
+        /// <summary>
+        /// Creates the service with plain updates and deletes that leave Redis alone.
+        /// </summary>
+        public StationMedReferService() : this(false) { }
+
+        /// <summary>
+        /// Creates the service and chooses what plain updates and deletes do with Redis.
+        /// </summary>
+        /// <remarks>
+        /// Clearing goes by key prefix, so the cached entries of all records of this entity are
+        /// dropped, not only those of the records written. It runs after the database write; if
+        /// Redis fails at that point the exception reaches the caller, although the write stands.
+        /// </remarks>
+        /// <param name="clearCacheOnWrite">true to clear the cached entries after each successful
+        /// plain update or delete; false to let them live until they expire</param>
+        public StationMedReferService(bool clearCacheOnWrite) : base("DbConfig")
+        {
+            this.clearCacheOnWrite = clearCacheOnWrite;
+        }
 
 
         #region 常用缓存操作
@@ -32,6 +57,49 @@
             // record.
             RedisHelper.getInstance().ClearKeys(key + "*");
         }
+
+        /// <summary>
+        /// Clears the cached entries after a plain write, if the service was created to do so.
+        /// </summary>
+        /// <param name="isOk">result of the database write</param>
+        /// <returns>the same result, unchanged</returns>
+        private bool clearCacheAfterWrite(bool isOk)
+        {
+            // A write that reports false keeps the cached entries.
+            if (clearCacheOnWrite && isOk)
+            {
+                clearCache();
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// Async counterpart of clearCacheAfterWrite.
+        /// </summary>
+        /// <param name="write">the database write, already started</param>
+        /// <returns>a task with the result of the write</returns>
+        private Task<bool> clearCacheAfterWriteAsync(Task<bool> write)
+        {
+            // With the option off the caller gets the repository's own task.
+            if (!clearCacheOnWrite)
+            {
+                return write;
+            }
+            return awaitWriteThenClearCacheAsync(write);
+        }
+
+        /// <summary>
+        /// Waits for the write to finish and only then clears the cached entries.
+        /// </summary>
+        /// <param name="write">the database write, already started</param>
+        /// <returns>the result of the write</returns>
+        private async Task<bool> awaitWriteThenClearCacheAsync(Task<bool> write)
+        {
+            // A failed write throws here, so the cache is left as it is.
+            var isOk = await write.ConfigureAwait(false);
+            return clearCacheAfterWrite(isOk);
+        }
+
            /** 通过id获取*/
            public StationMedRefer getById(string id)
             {
@@ -180,9 +248,10 @@
             /// <returns></returns>
             public bool update(StationMedRefer model)
             {
-                // Writes only to the database; a cached copy of this record stays as it was until
-                // it expires.
-                return this.Update(model);
+                // Writes only to the database. Without clearCacheOnWrite a cached copy of this
+                // record stays as it was until it expires.
+                var isOk = this.Update(model);
+                return clearCacheAfterWrite(isOk);
             }
 
         /// <summary>
@@ -192,7 +261,9 @@
         /// <returns></returns>
         public Task<bool> updateAsync(StationMedRefer model)
         {
-            return  this.UpdateAsync(model);
+            // Same cache rule as update, applied once the write has finished.
+            var write = this.UpdateAsync(model);
+            return clearCacheAfterWriteAsync(write);
         }
 
         /// <summary>
@@ -224,7 +295,9 @@
             public bool updateList(List<StationMedRefer> models)
             {
                 // A null list throws on ToArray before the update is called.
-                return this.UpdateRange(models.ToArray());
+                var isOk = this.UpdateRange(models.ToArray());
+                // One clearing covers the whole list, because it goes by key prefix.
+                return clearCacheAfterWrite(isOk);
             }
 
           /// <summary>
@@ -234,7 +307,9 @@
           /// <returns></returns>
           public Task<bool> updateRangeAsync(List<StationMedRefer> models)
           {
-              return  this.UpdateRangeAsync(models.ToArray());
+              // Not an async method, so a null list throws at the call and not from the task.
+              var write = this.UpdateRangeAsync(models.ToArray());
+              return clearCacheAfterWriteAsync(write);
           }
          
 
@@ -266,8 +341,10 @@
             /// <returns></returns>
              public bool deleteById(string id)
             {
-                // Removes the row only; any cached entry for this id stays until it expires.
-                return this.DeleteById(id);
+                // Removes the row only. Without clearCacheOnWrite any cached entry for this id
+                // stays until it expires.
+                var isOk = this.DeleteById(id);
+                return clearCacheAfterWrite(isOk);
             }
 
             /// <summary>
@@ -276,7 +353,9 @@
             /// <returns></returns>
             public Task<bool> deleteAsync(StationMedRefer model)
         {
-              return  this.DeleteAsync(model);
+              // Same cache rule as deleteById, applied once the delete has finished.
+              var write = this.DeleteAsync(model);
+              return clearCacheAfterWriteAsync(write);
           }
 
             /// <summary>
@@ -288,7 +367,9 @@
             {
                    // A null list throws here; an empty list is passed on as an empty array.
                    var id_array = ids.ToArray();
-                   return this.DeleteByIds(id_array);
+                   var isOk = this.DeleteByIds(id_array);
+                   // One clearing covers all the ids, because it goes by key prefix.
+                   return clearCacheAfterWrite(isOk);
             }
 
           /// <summary>
@@ -298,8 +379,10 @@
           /// <returns></returns>
           public Task<bool> deleteByIdsAsync(List<string> ids)
           {
+              // Not an async method, so a null list throws at the call and not from the task.
               var id_array = ids.ToArray();
-              return this.DeleteByIdsAsync(id_array);
+              var write = this.DeleteByIdsAsync(id_array);
+              return clearCacheAfterWriteAsync(write);
           }
 
         /// <summary>
